The postprocessor command can be run several times while it is open, but accepting it only loads the NC file of the latest run. Post two programs and the first is silently left out; if the second run fails, the first good one is forgotten too. On accept, every program successfully written since the command started should be loaded, each once, with the latest ending up in the NC editor. Ask at most once, and name the files unless it is just the latest run's file. Calling code should be able to read which files are waiting. A single successful run must behave as it does now.

RunPostProcessor is a public method on a command that stays open, and nothing in it closes the command afterwards. The side panel calls it with a frame and a file path, so a user can choose one post and path, run it, then choose another and run again. The command's memory of all this is a single string, ResultNcFile, which each successful run overwrites.

OnAccept is where that hurts. It tests File.Exists on ResultNcFile, checks the load-after-post setting or asks the Yes/No question, and then loads exactly that one path. Whatever was posted earlier in the same session is still on disk, but the command no longer knows about it, and nothing tells the user that it has been passed over.

The failure path makes it worse. The catch block sets ResultNcFile to null so that a broken output is not loaded, which is right for the file of that run. But because the same string is also the only record of earlier successes, a failing second run throws away a perfectly good first one.

Take two runs, first to C:\nc\a.nc and then to C:\nc\b.nc, both successful. At present ResultNcFile ends as C:\nc\b.nc, and accepting loads only that. With the new lines the posted list holds a.nc then b.nc, the question names both paths, and a Yes loads both, with b.nc handed to the NC editor and made the active feature.

Now let the second run throw. At present ResultNcFile is null, File.Exists returns false for null, and accepting does nothing at all. With the new lines b.nc is removed from the list if it was there, a.nc stays, and accepting offers a.nc. ResultNcFile is still null after the failure, so anyone reading that property sees the same value as before.

The simplest alternative is to load each program directly after WriteOutput succeeds. I reject it because loading is tied to accepting: a user who cancels the command probably expects the project to be untouched, and loading in the middle of a session would also put new setups into the project between runs. Keeping a list and acting on it in OnAccept leaves that moment where it is.

Another option is to turn ResultNcFile itself into a collection. It is a public string with a public setter, so changing its type can break code that uses it. I keep it as the path of the latest run and put a read-only PostedNcFiles next to it. Since the setter is public, a path assigned from outside is still honoured: when the files to load are gathered, a non-empty ResultNcFile is placed last, whether or not it was in the list.

Posting to the same path twice needs care. Reposting a.nc after b.nc should not load a.nc two times, and the order should reflect the newest output. Remembering a file therefore removes any equal entry before appending it, which turns a, b into b, a. I compare paths without regard to case, as this is a Windows desktop program and the same file can be typed in different casing. I do not normalise paths further, because Path.GetFullPath can throw and the comparison also runs inside the catch block.

If a rerun to an already listed path fails, that entry has to go as well. The failure may have come from WriteOutput halfway through the file, so the old content can no longer be trusted. Dropping only the path of the failed run is the narrowest rule that is safe, and for one path posted twice it gives the result we have today: nothing is loaded.

The question needs a small adjustment. With exactly one file to load, and that file being the latest result, the text stays the plain resource string. In every other case the paths are appended below it. That covers several files, and also the case where the last run failed and only an earlier file remains; there an unnamed question would suggest that the failed program is about to be loaded. I list full paths, since two posts can write the same file name into different folders.

Loading goes through the files one by one with the same calls as today: LoadProgram, then RequestUpdate on the parent setup when AutoUpdate is off. Only the last program is given to the editor and set as ActiveFeature, so the user does not see the editor jump through all of them. If one load throws, the exception leaves OnAccept as it does now; the programs before it are in the project with their update requested, though none of them is shown in the editor.

One thing still has to be checked outside these lines: whether LoadProgram copes with being called again while the update for the previous program is still pending. RequestUpdate probably queues its work, and with AutoUpdate on the project probably does something similar by itself, so I expect no trouble, but this is the one new sequence the change introduces.

The list is cleared in OnStart, so it covers one pass from start to accept even if a command object is started again. Files that vanish between posting and accepting are filtered by File.Exists, as the single file is today. With no posted file and no ResultNcFile the gathered list is empty and OnAccept returns without asking, which also suits the environment that starts the command with a null project.

Tests should pin down the list after a few sequences: two paths give both in order, a, b, a gives b, a, and a success followed by a failing run to another path keeps the first while ResultNcFile is null. With the load-after-post setting on, accepting after two runs should leave two loaded programs and the later one as ActiveFeature. A single successful run should still load exactly one program.

@@ -1,5 +1,6 @@
 using MiteVex.LaserTools.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Path = System.IO.Path;
 using System.Linq;
@@ -25,13 +26,26 @@
 
 namespace MiteVex.LaserTools.MachineSimulation.Commands
 {
-    /// <summary> a command that runs the postprocessor</summary>
+    /// <summary>
+    /// a command that runs the postprocessor, as often as wanted while it is open, and loads the
+    /// programs it has written when it is accepted
+    /// </summary>
     public class RunPostprocessorCommand : AGeometry3DCommand
     {
         #region Events
 
         /// <summary>Update ended event</summary>
         public event EventHandler CompileEnded;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Paths of the nc files written since the command started, oldest first. A path is listed
+        /// once, at the place of its latest successful run.
+        /// </summary>
+        private readonly List<string> m_PostedNcFiles = new List<string>();
 
         #endregion
 
@@ -75,9 +89,17 @@
 
         /// <summary>
         /// The file path of the ncCode, that has been created. 
+        /// Belongs to the latest run and is null when that run failed. It is loaded last on accept,
+        /// so that its program ends up in the nc editor.
+        /// </summary>
+        public string ResultNcFile { get; set; }
+
+        /// <summary>
+        /// The file paths of all ncCode that has been created since the command started and is
+        /// waiting to be loaded on accept, oldest first.
         /// Used to create the LoadProgramOps
         /// </summary>
-        public string ResultNcFile { get; set; }
+        public IReadOnlyList<string> PostedNcFiles => m_PostedNcFiles.AsReadOnly();
 
         #endregion
 
@@ -94,12 +116,13 @@
         public override CommandUIControl UIProvider { get; protected set; }
 
         /// <summary>
-        /// Runs the currently selected postprocessor with the currently active project
+        /// Runs the currently selected postprocessor with the currently active project.
+        /// Can be called repeatedly; every file that is written is kept for loading on accept.
         /// </summary>
         public void RunPostProcessor(Frame frameOverride, string filePath)
         {
-            // No postprocessor chosen means nothing is written and ResultNcFile keeps its earlier
-            // value.
+            // No postprocessor chosen means nothing is written; ResultNcFile and the posted files
+            // of earlier runs stay as they are.
             if (ActivePostProcessor == null)
                 return;
 
@@ -128,18 +151,57 @@
                 ActivePostProcessor.Execute();
                 Manager.WriteOutput(ActivePostProcessor);
                 ResultNcFile = filePath;
+                RememberPostedFile(filePath);
             }
             // protecting invoker from exceptions
             #pragma warning disable CA1031
             catch (Exception e)
             {
-                // Failures are logged and shown to the user, and ResultNcFile is cleared so
-                // OnAccept loads no program.
+                // Failures are logged and shown to the user. ResultNcFile is cleared and the file of
+                // this run is dropped, as it may be incomplete; files of other runs stay posted.
                 ResultNcFile = null;
+                ForgetPostedFile(filePath);
                 Log.Error("error while running postprocessor. {0}{1}{0}{2}", Environment.NewLine, e.Message, e.StackTrace);
                 XtraMessageBox.Show(e.Message, Resources.Resources.sErrorGeneric, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             #pragma warning restore CA1031
+        }
+
+        /// <summary>Compares two file paths the way the file system does, ignoring case</summary>
+        private static bool IsSameFile(string pathA, string pathB)
+        {
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Puts a written file at the end of the posted files</summary>
+        private void RememberPostedFile(string filePath)
+        {
+            // A file that is posted again moves to the end instead of being listed twice.
+            ForgetPostedFile(filePath);
+            m_PostedNcFiles.Add(filePath);
+        }
+
+        /// <summary>Removes a file from the posted files, if it is one of them</summary>
+        private void ForgetPostedFile(string filePath)
+        {
+            m_PostedNcFiles.RemoveAll(f => IsSameFile(f, filePath));
+        }
+
+        /// <summary>Gets the existing nc files to load on accept, in loading order</summary>
+        private List<string> GetNcFilesToLoad()
+        {
+            var ncFiles = new List<string>(m_PostedNcFiles);
+
+            // ResultNcFile can be set from outside, so it need not be one of the posted files. It
+            // goes last, because the last program is the one that is shown.
+            if (!string.IsNullOrEmpty(ResultNcFile))
+            {
+                ncFiles.RemoveAll(f => IsSameFile(f, ResultNcFile));
+                ncFiles.Add(ResultNcFile);
+            }
+
+            // Files can be moved or deleted between posting and accepting.
+            return ncFiles.Where(f => File.Exists(f)).ToList();
         }
 
         private void Wu_OnWorkEnded(object sender, devDept.WorkUnitEventArgs e)
@@ -164,24 +226,55 @@
         /// <inheritdoc/>
         protected override void OnAccept(ref bool veto)
         {
-            // load result nc file when it exists after accepting post processor
-            if (File.Exists(ResultNcFile))
-            {
-                // The load-after-post setting skips the question; otherwise the user is asked with
-                // a Yes/No box.
-                if ((this.Viewport.Settings.CAMSettings.LoadCncProgramAfterPost) || (XtraMessageBox.Show(Resources.Resources.sLoadNcCodeAfterPost, Resources.Resources.sAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            // load the posted nc files that exist after accepting post processor
+            var ncFiles = GetNcFilesToLoad();
+            if (ncFiles.Count == 0)
+                return;
+
+            // One answer covers all files, however many runs there have been.
+            if (ConfirmLoad(ncFiles))
+                LoadPrograms(ncFiles);
+        }
+
+        /// <summary>Checks if the given nc files shall be loaded, asking the user if needed</summary>
+        private bool ConfirmLoad(List<string> ncFiles)
+        {
+            // The load-after-post setting skips the question; otherwise the user is asked with
+            // a Yes/No box.
+            if (this.Viewport.Settings.CAMSettings.LoadCncProgramAfterPost)
+                return true;
+
+            var question = Resources.Resources.sLoadNcCodeAfterPost;
+            // The files are named unless it is just the one of the latest run. A single file of an
+            // earlier run is named too, so it is not taken for the output of a failed last run.
+            if (ncFiles.Count > 1 || !IsSameFile(ncFiles[0], ResultNcFile))
+            {
+                question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, ncFiles);
+            }
+
+            return XtraMessageBox.Show(question, Resources.Resources.sAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Loads the given nc files into the project and shows the last one</summary>
+        private void LoadPrograms(List<string> ncFiles)
+        {
+            for (int i = 0; i < ncFiles.Count; i++)
+            {
+                var loadProgram = ActiveProject.LoadProgram(ncFiles[i], true);
+                // Without auto update the new program's setup has to be updated explicitly.
+                if (!ActiveProject.AutoUpdate)
                 {
-                    var loadProgram = ActiveProject.LoadProgram(ResultNcFile, true);
-                    // Without auto update the new program's setup has to be updated explicitly.
-                    if (!ActiveProject.AutoUpdate)
-                    {
-                        ActiveProject.UpdateService.RequestUpdate(loadProgram.Parent as CAMSetup);
-                    }
-                    ((UserControlNCEditor)LaserToolsApp.Instance.MainWindow.NCEditor).Program = loadProgram;
-                    // Makes the loaded program the active feature after it is handed to the NC
-                    // editor.
-                    ActiveProject.Viewport.Doc.ActiveFeature = loadProgram;
+                    ActiveProject.UpdateService.RequestUpdate(loadProgram.Parent as CAMSetup);
                 }
+
+                // Only the last program is shown, so the editor does not step through all of them.
+                if (i < ncFiles.Count - 1)
+                    continue;
+
+                ((UserControlNCEditor)LaserToolsApp.Instance.MainWindow.NCEditor).Program = loadProgram;
+                // Makes the loaded program the active feature after it is handed to the NC
+                // editor.
+                ActiveProject.Viewport.Doc.ActiveFeature = loadProgram;
             }
         }
 
@@ -191,6 +284,9 @@
             try
             {
                 Document = Document;
+
+                // The posted files cover one pass of the command, from start to accept.
+                m_PostedNcFiles.Clear();
 
                 // The shared app-wide manager; setting its project affects every user of it.
                 Manager = LaserToolsApp.Instance.PostProcessorManager;
